Building a BillRelationFileEntity from a RelationFile gives unhelpful failures. A missing source record surfaces as a bare NullReferenceException from deep inside the constructor. When copying a single property goes wrong, the caller gets a raw reflection exception: a throwing getter or setter, a source type with an indexer, or an ambiguous property on a derived entity. That exception says nothing about which property or which types were involved. A missing source should be reported as a bad argument. A failed copy should name the property and both types, and keep the real cause attached. Indexers, which cannot be copied anyway, should not break the copy.

The copying constructor takes a RelationFile and walks the public properties of its runtime type. For each one it looks up a property on this entity with the same name and exact type, reads the value from the source, and writes it if it is non-null and the target is writable. Every step is a reflection call, and none of them is guarded. Whatever goes wrong comes out as whatever reflection happens to throw, with no hint of what was being copied.

The first failure is a null parent. The doc comment already admits it: `parent.GetType()` runs on the first line, so a null parent throws NullReferenceException. That is the wrong signal for a caller passing a bad argument. It also reads like a bug inside the entity. The parameterless constructor exists for the no-source case, so the right answer is an ArgumentNullException on `parent` that points there. This changes the exception type a null caller sees. The doc comment states the old type, so it has to be corrected, and the task asks for exactly this difference.

The second failure is reading the value. `item.GetValue(parent)` invokes the getter through reflection. If the getter throws, the caller receives a TargetInvocationException whose message is the generic "exception has been thrown by the target of an invocation". The real exception is only in InnerException. Because the loop runs over the runtime type, a derived RelationFile with a computed or lazily loaded property can break the copy this way. Nothing then says which property it was. The same holds for `currentprop.SetValue(this, value)` when a setter on a type further down from this entity throws.

Properties with index parameters are a separate problem. `GetProperties()` returns indexers too. Calling `GetValue(parent)` without index arguments throws TargetParameterCountException. RelationFile probably has no indexer, but a derived source type might. An indexer has no single value to carry across, so skipping it is the correct behaviour, not just a quieter failure. Where a crash happens today, the copy simply continues.

Finally, `this.GetType().GetProperty(item.Name, item.PropertyType)` can throw AmbiguousMatchException. That happens if a type derived from this entity hides a property with `new` while keeping the same type. Again the raw exception does not name the property or the types, so I want that wrapped too.

I considered one try/catch around the whole loop body, rethrowing a single message. I prefer three narrow catches because the fault is different each time. A lookup ambiguity is a fault in this entity's type hierarchy. A failed read is a fault in the source. A failed write is a fault in the target. A message that says "reading" or "writing" tells the reader which object to look at. I also catch only the specific types reflection uses for these cases, AmbiguousMatchException and TargetInvocationException, rather than Exception. An ArgumentException from SetValue cannot occur here anyway, because the lookup demands an identical property type. Catching broadly would hide genuine programming errors under a misleading copy message.

For the wrapped exception I use InvalidOperationException, since the arguments themselves are fine and it is the copy operation that cannot complete. The message names the property, the source type's full name and the target type's full name. For the invocation cases I attach `ex.InnerException ?? ex` as the inner exception. The caller then sees the getter's or setter's own exception directly instead of digging through the reflection wrapper. For the ambiguity case the AmbiguousMatchException itself is the cause. I hold the source type in a local so the messages and the property walk use the same value. I import System.Reflection, which lets the fully qualified PropertyInfo declaration shorten to match the rest of the file.

Nothing changes in the successful path. The lookup, the non-null check, the CanWrite check and the order of the three reflection calls stay as they are. Value types still box to non-null and are copied, and null strings or a null TenantId still leave the default. Copying from a file whose creator name is "ann", creator id 21 and IsDeleted true still yields an entity with CreatorUserName "ann", CreatorUserId 21 and IsDeleted true. No exception is raised along the way. The existing comments about matching and boxing stay accurate. Only the constructor's doc comment and the header summary need wording about the new failure behaviour.

Two examples with concrete values. With `parent` null, today the constructor throws NullReferenceException from `parent.GetType()`. Afterwards it throws ArgumentNullException with ParamName "parent", before any reflection runs. Now take a derived source whose property `Checksum` has a getter that throws FormatException. Today the caller gets TargetInvocationException with the generic invocation message. Afterwards the caller gets InvalidOperationException saying that reading property 'Checksum' of that source type failed while copying into BillRelationFileEntity, with the FormatException as InnerException.

Tests should pin each of these down. A null argument should produce ArgumentNullException with ParamName "parent". A source subtype with a throwing getter should produce InvalidOperationException whose InnerException is the original exception and whose message contains the property name. A source subtype that declares an indexer should still copy its ordinary properties without throwing. The existing audit-field copy test should stay untouched and green.

@@ -2,12 +2,14 @@
  * Defines a stored, fully audited copy of a relation-file record. It keeps the file fields
  * inherited from RelationFile and adds creator, modifier and deleter names, ids and times, plus a
  * soft-delete flag. One constructor fills the new entity from a RelationFile by reflection,
- * matching properties by name and type. The other constructor leaves every field at its default.
+ * matching properties by name and type, and reports a property that cannot be read or written
+ * with its name and both types. The other constructor leaves every field at its default.
  */
 using Abp.Domain.Entities.Auditing;
 using Saas.Tenants.File.Share;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace Mirero.BillFiles
 {
@@ -67,27 +69,66 @@
         /// <summary>
         /// Copying walks the runtime type of parent, so a derived parent can supply more fields,
         /// such as the audit fields when parent is already a BillRelationFileEntity. A null parent
-        /// throws NullReferenceException.
+        /// throws ArgumentNullException. Indexers are skipped. A getter or setter that throws, or an
+        /// ambiguous target property, is reported as InvalidOperationException naming the property
+        /// and both types, with the underlying exception as InnerException.
         /// </summary>
         public BillRelationFileEntity(RelationFile parent)
         {
-            var properties = parent.GetType().GetProperties();
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent),
+                    "A source RelationFile is required; use the parameterless constructor to create an empty BillRelationFileEntity.");
+            }
+            var sourceType = parent.GetType();
+            var properties = sourceType.GetProperties();
             foreach (var item in properties)
             {
+                // Indexers need arguments to be read and have no single value to copy.
+                if (item.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 // A match needs the same name and the exact property type; a same-named property
                 // of another type yields null and is skipped.
-                System.Reflection.PropertyInfo currentprop = this.GetType().GetProperty(item.Name, item.PropertyType);
+                PropertyInfo currentprop;
+                try
+                {
+                    currentprop = this.GetType().GetProperty(item.Name, item.PropertyType);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot copy property '{item.Name}' from {sourceType.FullName}: {this.GetType().FullName} declares more than one property with that name and type {item.PropertyType.FullName}.", ex);
+                }
                 // Value types box to non-null, so FileSize 0, IsDir false and the inherited Id are
                 // all copied. Null strings and a null TenantId leave this entity's default in
                 // place.
-                var value = item.GetValue(parent);
+                object value;
+                try
+                {
+                    value = item.GetValue(parent);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Reading property '{item.Name}' of {sourceType.FullName} failed while copying into {this.GetType().FullName}.", ex.InnerException ?? ex);
+                }
                 //判断当前属性是否存在，且原对象中该属性不为空
                 if (currentprop != null && value != null)
                 {
                     //判断该属性能否被赋值
                     if (currentprop.CanWrite == true)
                     {
-                        currentprop.SetValue(this, value);
+                        try
+                        {
+                            currentprop.SetValue(this, value);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Writing property '{item.Name}' of {this.GetType().FullName} failed while copying from {sourceType.FullName}.", ex.InnerException ?? ex);
+                        }
                     }
                 }
             }
